A raffle's configuration holds a draw rate for every prize section, but it cannot say how likely a draw is to land on a given color. A raffle screen that wants to show players the odds of a blue or purple result has to add up the raw rates itself. The raffle should answer this directly as a fraction from 0 to 1, whatever total the rates add up to.

Each section carries a reward, a color, a block count and a draw rate, and the sections sit in one public array, sections. The cost side of the class already has lookup methods that screens call for the current price. The prize side has nothing comparable, only the raw array. A color can span several sections, so its odds are not stored in any one place. They have to be summed, and each caller would have to repeat that sum and choose its own scale.

I want one method, GetColorChance, that takes a RaffleColorType and returns a float. It goes through sections once, adding every randRate to a total and those of the requested color to a second sum, then divides. Dividing by the actual total is the important choice. The rates are plain integers, and nothing next to them says whether they are meant to reach 100, 10000 or some other figure. A fixed divisor would bake in a guess, while a share of the sum is right for any scale. I considered returning just the summed rate for the color, but then callers would still need the total to make sense of it.

Take three sections: two blue with rates 70 and 20, and one purple with rate 10. Today a caller gets only those three numbers. With the method, blue gives 90 / 100, about 0.9, and purple gives about 0.1. If the rates are 3 for blue and 1 for purple, the answers are 0.75 and 0.25 with no change to the caller.

The edge case that matters is a total of zero, from an empty array or from rates that are all zero. A float division there would give NaN, which would end up in a label, so the method returns 0 instead. A color that no section uses also gives 0, simply because its sum stays at zero. I keep both sums in long so that large integer rates cannot overflow while being added. The sections field is marked Required, so I add no null handling, and a null array still throws. The block count stays out of the calculation, because I read the rate as belonging to the whole section rather than to each block. That reading still has to be checked against the place where the draw is actually made.

This has to be a method and not a public field or property. The class is XML-serializable, and the program's binary serializer reads and writes its fields one after another, so an extra data member could disturb the stored form. A method leaves it alone. The comment at the top of the file summarises the lookups, so it should mention the new one and its zero case. Tests should pin down a color spread over two sections, rates that do not sum to 100, an absent color, an empty array and all-zero rates.

@@ -2,7 +2,9 @@
  * Configures one raffle per RaffleType with three cost tables and a set of prize sections. Each
  * section carries a reward, a color, a block count and a draw rate. GetCost, GetTopCost and
  * GetSpecialCost share one lookup rule. An index inside the table returns that entry, an index
- * past the end clamps to the last entry, and an empty table yields null.
+ * past the end clamps to the last entry, and an empty table yields null. GetColorChance turns the
+ * draw rates into the odds of one color, as that color's share of all rates. A raffle whose rates
+ * sum to zero gives 0 for every color.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,35 @@
         [Required]
         public ConfRaffleSection[] sections;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that one draw lands on the given color. Each randRate counts as a
+        /// share of the sum over all sections, so the rates need not add up to a fixed total.
+        /// </summary>
+        public float GetColorChance(RaffleColorType color)
+        {
+            long total = 0;
+            long matched = 0;
+            foreach (ConfRaffleSection section in this.sections)
+            {
+                total += section.randRate;
+
+                // Several sections may share one color, so their rates are added together.
+                if (section.color == color)
+                {
+                    matched += section.randRate;
+                }
+            }
+
+            // Without any sections, or with only zero rates, there is nothing to draw. Returning 0
+            // keeps NaN away from the caller.
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return (float)matched / total;
+        }
+
         public ConfCost GetFirstCost()
         {
             // Throws IndexOutOfRangeException when costs is empty, whereas GetCost returns null in
